When the airline groups change order or a new airline appears, the expandable list keeps the same row numbers open, not the same airlines. Someone reading one airline's flight can find another one unfolded after a refresh. The ids are also ambiguous: every group's child gets the same combined id, which equals that of the first header.

An open airline should stay open wherever its group moves, and every header and child should be distinguishable by id. Ids handed to list listeners will therefore no longer equal positions; positions themselves, and what each row shows, must stay as they are.

The adapter answers every id question with a position. GetGroupId returns groupPosition, GetChildId returns childPosition, and the two combined methods hand back whatever they receive. That is enough to draw a list that never changes. It stops being enough once GroupResults is refreshed, because an id is the only thing the platform's expandable list has for recognising a group it saw earlier.

The platform list keeps a record of each open group holding both its id and its position. When the adapter announces changed data, the list searches for the group that now carries the recorded id and moves the open state there. With an id that merely repeats the position, the search always succeeds at the old index, whatever airline sits there now. The fault is therefore in the ids, and the list's own mechanism can do the rest once they mean something.

Take three groups A, B and C with B open. Today their ids are 0, 1 and 2, so the list remembers id 1. If a refresh brings the order C, A, B, id 1 is found at position 1 and A is open instead of B. With an id drawn from the group's name, the value remembered for B is found again at position 2, and B stays open. If B is gone altogether, no group carries its id and the list drops the record, which is better than opening a stranger.

The combined ids have a separate defect that matters for the same goal. GetCombinedChildId ignores groupId and returns childId, and since a group has at most one child, that is always 0. GetCombinedGroupId(0) is also 0. So the children of all groups share one id with the first header. I cannot honestly tell the list that ids are stable while that holds, so both halves have to change together.

NameGroup is the natural source of identity. It is the airline heading the user sees, and the file's opening comment already describes it as the header of each group. A counter handed out per name in a dictionary would also work within one adapter, but the numbers would depend on the order in which names were first met. The fragment constructs an adapter itself, so a new instance could number the same airlines differently. A value computed from the name alone has no such memory to lose.

I do not want string.GetHashCode for that computation. Newer runtimes seed it per process, and it yields only 32 bits. A short FNV-1a loop over the characters is deterministic and needs nothing beyond the language. Folding the 64-bit result down to 47 bits leaves room for the child part inside one long. Two different names could in theory still meet on the same 47-bit value, but for the number of airlines in a search that is remote enough to accept.

Names may repeat, and nothing here promises otherwise. If two groups carry the same name, hashing the name alone would give them one id, and the search could settle on the wrong twin. I therefore mix in how many earlier groups have the same name. Such twins remain distinct, and each keeps its id as long as their order relative to each other holds. If the twins swap places, the open state stays with the first or second of them, which is the best a name can offer.

For the combined ids I put the group id above the low 16 bits and use those bits for the row inside the group. Zero there means the header, and a child contributes its id plus one. With group id 2 and child id 0, the present method gives 0, while the new one gives 131073; the header of that group becomes 131072. The largest 47-bit group id still fits below the sign bit, so no valid row gets a negative id. Sixteen bits are far more than a group with a single child needs.

There is one difference in robustness to look after. Returning the position never fails, whatever number comes in, whereas reading the group's name indexes into GroupResults. If the collection has shrunk and the list asks about an old row before it has been told, that would throw. For a position outside the current range I return AdapterView.InvalidRowId, the platform's own value for no row, and the combined methods pass it on untouched. Shifting it left by 16 would turn it into 0, which could pass for a real header.

A null group or a null name is read as an empty name. Several such groups are then told apart by their count like any other twins, so asking for an id does not fail on them. The comparison between names is ordinal, which matches the hash: two names count as equal exactly when their characters are the same, independent of the phone's language.

I considered keeping a table of ids and rebuilding it when the data changes. It would save some repeated counting, but it would need to be dropped at exactly the right moment, and a stale table would bring back the very fault I am removing. Each id costs one pass over the earlier groups and one over a short name. The search after a refresh is then quadratic in the number of groups, which is probably a few dozen at most, so I prefer computing from the live collection every time.

HasStableIds becomes true in the adapter, since the ids now describe the airline and not the slot. GetChildId can stay as it is: a child's position inside its group is a sound id there, and uniqueness across groups is the combined method's job. The opening comment says that ids are the raw positions, and the summary over the combined methods says that they pass through unchanged. Both would become false and have to be reworded.

The visible consequence for other code is that a listener receiving an id no longer receives a position in disguise. The fragment creates the adapter with a context, a binding context and a ViewModel, and that construction is unaffected. Whether any click listener on the list reads its id argument as an index still has to be checked; such a listener should use the group position it is handed alongside. The refresh must also announce itself on the existing adapter, because handing the list a new one resets its open groups regardless of ids.

Tests should pin the identity rules. The id of a name must be the same at positions 1 and 2 when the group moves, two groups with one name must have different ids, and a second adapter over the same groups must give equal ids. The combined ids of all headers and children in a sample should form a set without duplicates. A position equal to GroupCount should give the invalid row id. On a device, opening the middle of three airlines, reordering them and notifying the adapter should leave that same airline open.

@@ -3,8 +3,11 @@
  * Each group shows a header with its NameGroup and at most one child. That child is a result cell
  * for the group's first flight result. Every cell action carries the group position. Buy goes to
  * BuyTicket, while a click on the cell or its detail button runs ShowDetailAirlineCommand.
- * GetGroup and GetChild return null, and ids are the raw positions. The view model and its
- * GroupResults must be set before the list asks for GroupCount.
+ * GetGroup and GetChild return null. A group id is derived from NameGroup and not from the
+ * position, so the list still recognises an expanded airline after the groups change order.
+ * A child id is the position inside its group, and the combined ids keep headers and children
+ * of all groups apart. The view model and its GroupResults must be set before the list asks for
+ * GroupCount or for a group id.
  */
 using System;
 using System.Linq;
@@ -29,16 +32,38 @@
         public int GroupCount => ViewModel.GroupResults.Count;
 
         private readonly FlightResultStore _flightResultStore = new FlightResultStore();
+
+        // A combined id is a group id followed by ChildIdBits bits for the row inside the group.
+        // Both parts together take 63 bits, so the id of a valid row is never negative.
+        private const int GroupIdBits = 47;
+        private const int ChildIdBits = 16;
+        private const ulong GroupIdMask = (1UL << GroupIdBits) - 1;
+        private const long ChildIdMask = (1L << ChildIdBits) - 1;
+
+        // The usual 64-bit FNV-1a parameters.
+        private const ulong HashSeed = 14695981039346656037UL;
+        private const ulong HashPrime = 1099511628211UL;
+
         public ResultByGroupAirlineAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
         {
             _context = context;
         }
 
+        /// <summary>
+        /// Ids follow the airline and not the row, so the list may rely on them after the data
+        /// has changed.
+        /// </summary>
+        public override bool HasStableIds => true;
+
         public Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
             return null;
         }
 
+        /// <summary>
+        /// The id is unique only inside its group. GetCombinedChildId makes it unique in the
+        /// whole list.
+        /// </summary>
         public long GetChildId(int groupPosition, int childPosition)
         {
             return childPosition;
@@ -136,17 +161,30 @@
         }
 
         /// <summary>
-        /// Ids pass through unchanged, so child ids equal childPosition and group ids equal
-        /// groupPosition.
+        /// Places the group id above the child part. The child part is childId plus one, because
+        /// zero is reserved for the group header.
         /// </summary>
         public long GetCombinedChildId(long groupId, long childId)
         {
-            return childId;
-        }
-
+            if (groupId == AdapterView.InvalidRowId)
+            {
+                return groupId;
+            }
+
+            return (groupId << ChildIdBits) | ((childId + 1) & ChildIdMask);
+        }
+
+        /// <summary>
+        /// Places the group id above a child part of zero, which no child uses.
+        /// </summary>
         public long GetCombinedGroupId(long groupId)
         {
-            return groupId;
+            if (groupId == AdapterView.InvalidRowId)
+            {
+                return groupId;
+            }
+
+            return groupId << ChildIdBits;
         }
 
         public Java.Lang.Object GetGroup(int groupPosition)
@@ -154,9 +192,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns an id that belongs to the airline name, wherever its group stands. Groups with
+        /// the same name are told apart by their order among each other. A position outside the
+        /// current groups gives InvalidRowId.
+        /// </summary>
         public long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            if (groupPosition < 0 || groupPosition >= GroupCount)
+            {
+                return AdapterView.InvalidRowId;
+            }
+
+            string name = GetGroupName(groupPosition);
+            return ComputeGroupId(name, CountEarlierGroups(name, groupPosition));
         }
 
         /// <summary>
@@ -200,5 +249,51 @@
         public void OnGroupExpanded(int groupPosition)
         {
         }
+
+        /// <summary>
+        /// Returns the group's NameGroup, or an empty string when the group or its name is null.
+        /// </summary>
+        private string GetGroupName(int groupPosition)
+        {
+            GroupFlightResults group = ViewModel.GroupResults[groupPosition];
+            return group?.NameGroup ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Counts the groups before groupPosition that carry the given name.
+        /// </summary>
+        private int CountEarlierGroups(string name, int groupPosition)
+        {
+            int count = 0;
+            for (int position = 0; position < groupPosition; position++)
+            {
+                if (string.Equals(GetGroupName(position), name, StringComparison.Ordinal))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Hashes the name and its occurrence into GroupIdBits bits. string.GetHashCode is not
+        /// used because its value may differ from one process to the next.
+        /// </summary>
+        private static long ComputeGroupId(string name, int occurrence)
+        {
+            unchecked
+            {
+                ulong hash = HashSeed;
+                foreach (char symbol in name)
+                {
+                    hash = (hash ^ symbol) * HashPrime;
+                }
+                hash = (hash ^ (uint)occurrence) * HashPrime;
+
+                // The upper bits are folded into the lower ones instead of being cut off.
+                return (long)((hash >> GroupIdBits) ^ (hash & GroupIdMask));
+            }
+        }
     }
 }
